Reading a SubjectConfirmationData element fails as soon as it holds any child element other than ds:KeyInfo. The reader stops at that child and the end-tag read throws. SAML 2.0 allows arbitrary child elements here, and also attributes from other namespaces, so assertions that are valid under the schema are rejected.

Foreign-namespace attributes cause a second problem: they are silently dropped and never written back. Both kinds of extension content should be accepted on read, exposed to callers and written out again, so that such assertions load and round-trip.

Today ReadXml handles the content of the element in two stages. First it picks five known attributes off the start tag with GetAttribute. Then, unless the element is empty, it steps inside and loops while the reader sits on a ds:KeyInfo start element. The loop condition names KeyInfo in the XML-DSig namespace. Any other start element ends the loop, and the following ReadEndElement throws XmlException because the reader is still on that child rather than on the end tag. The existing comment even says so. Attributes fare no better: anything other than the five names is never looked at, so it is neither reported nor kept.

That is narrower than SAML 2.0 allows. The schema type for SubjectConfirmationData permits any element in any namespace as a child, and any attribute from a namespace other than the assertion namespace. The holder-of-key form is only one use of that openness. A profile that adds its own child element or a qualified attribute produces a perfectly valid assertion that this class either refuses outright or loses content from.

Take an element carrying one ds:KeyInfo followed by a child element ext:Nonce in some extension namespace. Under the present lines the KeyInfo is resolved and both lists gain one entry. The loop then meets ext:Nonce, stops, and ReadEndElement throws, so the whole assertion fails to load. Under the new lines the KeyInfo is handled exactly as before. ext:Nonce is read whole into an XmlElement and kept, and the reader arrives at the end tag. The result is KeyInfos, SecurityKeys and ExtensionElements each holding one item. Similarly, an attribute ext:level="2" is ignored today and absent from the output of WriteXml. Under the new lines it is kept as an XmlAttribute with prefix ext, local name level and value "2", and it is written back with that value.

I represent the extension content with the DOM types, XmlElement and XmlAttribute, because they already live in System.Xml, which the class imports. They carry their own namespace, prefix and value. They also know how to write themselves: XmlElement.WriteTo sends an element and its descendants to an XmlWriter. Storing raw strings of outer XML would force a reparse on every write and make namespace handling a guess. I hold both lists in ImmutableCollection, like keyInfos and keys. MakeReadOnly then freezes them along with the other two, and the object stays consistently immutable once the parent subject confirmation calls it.

For elements, the loop becomes a loop over every start element until the end tag. A ds:KeyInfo child still goes through the existing resolution code unchanged. That includes the ordered clause lookup and the SecurityTokenException when nothing resolves, so the pairing of keyInfos and keys is untouched. Any other element is handed to XmlDocument.ReadNode, which consumes the element with all its descendants and leaves the reader on the following node. The next IsStartElement call moves to content. I branch with an early continue rather than wrapping the KeyInfo block in an else, so the resolution code does not move.

One XmlDocument is created per ReadXml call and owns the nodes read in that call. It is cheap compared with parsing and key resolution. Sharing a static document across threads would not be safe.

For attributes, I walk the start tag with MoveToNextAttribute after the five GetAttribute calls. On an element node that call behaves like MoveToFirstAttribute. When the walk ends, MoveToElement puts the reader back on the element. This matters because the IsEmptyElement check and the subsequent Read both expect the reader on the element, not on an attribute. I update the comment above the AttributeCount check, which claimed the reader is never moved.

Which attributes count as extensions is decided in one private static helper, used by both the read and the write side. It rejects three kinds. Unqualified attributes are rejected, because the schema's anyAttribute is namespace="##other", which excludes no-namespace attributes. Attributes in the SAML assertion namespace are rejected for the same reason. Namespace declarations are rejected too. I recognise those by prefix "xmlns", or by an empty prefix with local name "xmlns", rather than by comparing namespace URIs. Declarations need no copying, because the XmlWriter declares whatever prefixes the written attributes and elements use. As before, unknown unqualified attributes are simply ignored on read.

On the write side, extension attributes go after the five fixed ones, and extension elements go after the key identifiers. Callers can now add arbitrary XmlAttribute objects through the new property, so an unqualified one could duplicate NotBefore or Recipient and produce malformed output. WriteXml therefore checks every extension attribute before WriteStartElement and throws InvalidOperationException for a null, unqualified, SAML-namespace or xmlns attribute. Checking up front means the writer is never left holding half an element when the check fails. Null entries in the element list are skipped rather than rejected, since a missing element cannot corrupt the output.

Some edge cases are worth naming. Order is not fully preserved. An extension element read between two KeyInfo children is written after all KeyInfo children, because the lists are separate. The WriteXml summary now says so. Mixed text between children is still unsupported: it stops the loop and ReadEndElement throws, as the rewritten comment states. An attribute whose value is a qualified name, such as xsi:type, depends on prefixes in scope when it is written back. The writer declares the attribute's own prefix but cannot know about prefixes inside the value, so that case probably needs care from whoever emits such content. ReadNode also follows the document's default whitespace handling, so insignificant whitespace inside an extension element may not survive byte for byte. The element structure does survive.

Existing callers are unaffected in what they get. The serializer's loading path constructs an instance and calls ReadXml with the same four arguments. Input it accepted before, meaning only KeyInfo children and the known attributes, yields the same fields, and the extension lists stay empty. WriteXml with empty extension lists emits exactly what it emits now. The test that sets InResponseTo and the one that adds a SecurityKeyIdentifier to KeyInfos compile and behave as before. The behavioural differences are that input which used to throw XmlException now loads and that qualified foreign-namespace attributes, which used to be dropped, are now kept and written back, which is the point of the task.

I also update the comments that become false. The file header described ReadXml as filling the fields from attributes and KeyInfo children only. The MakeReadOnly comment spoke of both lists. The loop comment said any other child stops the loop. The WriteXml summary described attributes followed only by key identifiers.

A test should pin several things down. One is a read of an element with KeyInfo, an extension element and a qualified attribute: KeyInfos and SecurityKeys have equal counts, ExtensionElements has one element with the right local name and namespace, and ExtensionAttributes has the attribute with its value. Another is a write of that object, checking that the extension attribute and element appear and that an xmlns declaration was not captured as an extension. A third adds an unqualified attribute to ExtensionAttributes and expects InvalidOperationException from WriteXml before anything is written. A fourth checks that adding to either new list after MakeReadOnly fails the way adding to KeyInfos already does.

@@ -1,11 +1,13 @@
 /*
  * Holds a SAML 2.0 SubjectConfirmationData element: its validity window, Recipient, InResponseTo,
- * Address, and the key identifiers together with the keys resolved from them. The serializer
- * creates an instance with the parameterless constructor and then calls ReadXml. ReadXml fills the
- * fields from the element's attributes and any ds:KeyInfo children, resolving each identifier to a
- * key as it reads. WriteXml emits the element again, leaving out values that are still unset.
+ * Address, the key identifiers together with the keys resolved from them, and the extension
+ * attributes and child elements the schema allows. The serializer creates an instance with the
+ * parameterless constructor and then calls ReadXml. ReadXml fills the fields from the element's
+ * attributes and children, resolving each ds:KeyInfo identifier to a key as it reads and keeping
+ * every other child element, and every attribute from a foreign namespace, as it was read. WriteXml
+ * emits the element again, leaving out values that are still unset.
  * Saml20SubjectConfirmation.MakeReadOnly calls MakeReadOnly here, after which every scalar setter
- * throws InvalidOperationException.
+ * throws InvalidOperationException and every list is frozen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         /// </summary>
         private readonly ImmutableCollection<SecurityKeyIdentifier> keyInfos;
         private readonly ImmutableCollection<SecurityKey> keys;
+        /// <summary>
+        /// Qualified attributes from a namespace other than the SAML assertion namespace. SAML 2.0
+        /// allows these on SubjectConfirmationData; ReadXml keeps them and WriteXml writes them back.
+        /// </summary>
+        private readonly ImmutableCollection<XmlAttribute> extensionAttributes;
+        /// <summary>
+        /// Child elements other than ds:KeyInfo, in the order they were read.
+        /// </summary>
+        private readonly ImmutableCollection<XmlElement> extensionElements;
         private bool isReadOnly;
         #endregion Member Variables
 
@@ -51,6 +62,8 @@
             notAfter = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
             keyInfos = new ImmutableCollection<SecurityKeyIdentifier>();
             keys = new ImmutableCollection<SecurityKey>();
+            extensionAttributes = new ImmutableCollection<XmlAttribute>();
+            extensionElements = new ImmutableCollection<XmlElement>();
         }
 
         #endregion
@@ -135,6 +148,24 @@
             get { return keys; }
         }
 
+        /// <summary>
+        /// Attributes outside the SAML assertion namespace carried on the element. Each one must be
+        /// namespace-qualified; WriteXml rejects an unqualified attribute, one in the SAML assertion
+        /// namespace and a namespace declaration.
+        /// </summary>
+        public IList<XmlAttribute> ExtensionAttributes
+        {
+            get { return extensionAttributes; }
+        }
+
+        /// <summary>
+        /// Child elements other than ds:KeyInfo. WriteXml writes them after the key identifiers.
+        /// </summary>
+        public IList<XmlElement> ExtensionElements
+        {
+            get { return extensionElements; }
+        }
+
         #endregion
 
         #region Methods
@@ -145,11 +176,13 @@
         /// </summary>
         public void MakeReadOnly()
         {
-            // Both lists are frozen, the identifiers and their keys.
+            // All lists are frozen: the identifiers, their keys and the extension content.
             if (!isReadOnly)
             {
                 keyInfos.MakeReadOnly();
                 keys.MakeReadOnly();
+                extensionAttributes.MakeReadOnly();
+                extensionElements.MakeReadOnly();
                 isReadOnly = true;
             }
         }
@@ -167,8 +200,11 @@
             if (reader == null)
                 throw new ArgumentNullException("reader");
 
-            // GetAttribute does not move the reader. It stays on the element for the
-            // IsEmptyElement check below.
+            // Extension attributes and elements are copied into nodes owned by this document.
+            XmlDocument document = new XmlDocument();
+
+            // GetAttribute does not move the reader. The attribute walk at the end of this block
+            // does, and returns to the element for the IsEmptyElement check below.
             if (reader.AttributeCount > 0)
             {
                 string attributeValue;
@@ -208,6 +244,21 @@
                 {
                     address = attributeValue;
                 }
+
+                // Qualified attributes from any namespace but the SAML assertion namespace are kept
+                // as extension attributes. Unqualified attributes other than the five above are
+                // still ignored, and namespace declarations are not copied.
+                while (reader.MoveToNextAttribute())
+                {
+                    if (IsExtensionAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI))
+                    {
+                        XmlAttribute attribute = document.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                        attribute.Value = reader.Value;
+                        extensionAttributes.Add(attribute);
+                    }
+                }
+
+                reader.MoveToElement();
             }
 
             // An empty element has no children and no end tag. Read steps past it, and
@@ -223,10 +274,21 @@
             // before the first KeyInfo does not matter.
             reader.Read();
 
-            // Only consecutive ds:KeyInfo children are read. Any other child stops the loop, and
-            // ReadEndElement then throws XmlException because the reader is not on the end tag.
-            while (reader.IsStartElement(Schema.XmlDSig.Elements.KeyInfo, Schema.XmlDSig.Namespace))
-            {
+            // Child elements are read until the end tag. ds:KeyInfo children are resolved to keys;
+            // any other element, in any namespace, is kept whole as an extension element. Text
+            // between children is not supported: it stops the loop, and ReadEndElement then throws
+            // XmlException because the reader is not on the end tag.
+            while (reader.IsStartElement())
+            {
+                if (!reader.IsStartElement(Schema.XmlDSig.Elements.KeyInfo, Schema.XmlDSig.Namespace))
+                {
+                    // ReadNode consumes the whole element, including its descendants, and leaves
+                    // the reader on the node after it.
+                    XmlElement element = (XmlElement)document.ReadNode(reader);
+                    extensionElements.Add(element);
+                    continue;
+                }
+
                 // ReadKeyIdentifier consumes the whole KeyInfo element, which advances the reader
                 // so the loop reaches the next sibling.
                 SecurityKeyIdentifier ski = keyInfoSerializer.ReadKeyIdentifier(reader);
@@ -255,8 +317,11 @@
         }
 
         /// <summary>
-        /// Attributes are written first and the key identifiers after them. The resolved keys are
-        /// not written. An identifier the token serializer cannot write is left out.
+        /// Attributes are written first, the extension attributes after the five known ones, then
+        /// the key identifiers and last the extension elements. The resolved keys are not written.
+        /// An identifier the token serializer cannot write is left out. An extension element read
+        /// between KeyInfo children therefore comes back after all of them. An extension attribute
+        /// that is not allowed throws InvalidOperationException before anything is written.
         /// </summary>
         public virtual void WriteXml(XmlWriter writer, SecurityTokenSerializer tokenSerializer)
         {
@@ -265,6 +330,15 @@
 
             if (tokenSerializer == null)
                 throw new ArgumentNullException("tokenSerializer");
+
+            // Checked before the start tag so a rejected attribute leaves the writer untouched. An
+            // unqualified attribute could repeat one of the known attributes and produce invalid XML.
+            for (int i = 0; i < extensionAttributes.Count; i++)
+            {
+                XmlAttribute attribute = extensionAttributes[i];
+                if (attribute == null || !IsExtensionAttribute(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI))
+                    throw new InvalidOperationException("Extension attributes of SubjectConfirmationData must be qualified with a namespace other than the SAML assertion namespace.");
+            }
 
             writer.WriteStartElement(Schema.Saml20Constants.Elements.SubjectConfirmationData, Schema.Saml20Constants.Namespaces.Saml20Assertion);
 
@@ -290,13 +364,44 @@
             if (Address != null)
                 writer.WriteAttributeString(Schema.Saml20Constants.Attributes.Address, address);
 
+            // The writer declares each attribute's prefix itself where it is not yet in scope.
+            for (int i = 0; i < extensionAttributes.Count; i++)
+            {
+                XmlAttribute attribute = extensionAttributes[i];
+                writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI, attribute.Value);
+            }
+
             for (int i = 0; i < keyInfos.Count; i++)
             {
                 if (tokenSerializer.CanWriteKeyIdentifier(keyInfos[i]))
                     tokenSerializer.WriteKeyIdentifier(writer, keyInfos[i]);
             }
 
+            for (int i = 0; i < extensionElements.Count; i++)
+            {
+                if (extensionElements[i] != null)
+                    extensionElements[i].WriteTo(writer);
+            }
+
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// True for an attribute SAML 2.0 allows as an extension: qualified, outside the SAML
+        /// assertion namespace, and not a namespace declaration.
+        /// </summary>
+        private static bool IsExtensionAttribute(string prefix, string localName, string namespaceUri)
+        {
+            if (string.IsNullOrEmpty(namespaceUri))
+                return false;
+
+            if (namespaceUri == Schema.Saml20Constants.Namespaces.Saml20Assertion)
+                return false;
+
+            if (prefix == "xmlns" || (string.IsNullOrEmpty(prefix) && localName == "xmlns"))
+                return false;
+
+            return true;
         }
 
         #endregion Serialization/Deserialization
